When a bundle downloads without a network error but the saved copy fails verification, the job gives up at once with StorageError, although a failed fetch gets a second chance. One damaged transfer therefore ends the job. A rejected bundle should be fetched and verified again under the same limits: five seconds' wait, and never more than two fetches per job in total. StorageError should be reported only when the last allowed attempt is rejected. StreamingAssets must keep its single attempt and its present results, and reported progress must still never go down.

The job has two stages, and only the first is forgiving. A failed fetch increments retry_cnt, waits five seconds and goes round the loop again, and the second failure records the source's status and exception and finishes. The verification stands after that loop, so by the time it runs there is no way back to a fetch. If m_VerifyJob.isError is true, the coroutine sets StorageError, clears the exception and ends.

That split is odd, because a rejected bundle is exactly what a damaged transfer looks like from here. The source says it finished without an error, and only the verification notices that the saved bytes are wrong. The job treats a dropped connection as temporary and bad bytes as final, though another fetch can cure either. AbDownload reads statusCode and exception from a job whose isError is set, so one bad transfer probably ends the whole batch.

The cure is to make one attempt mean a fetch plus the verification of what it saved, and to let the existing loop cover both. The verification already sits in a bare block whose contents are indented like the loop body, so moving it inside is mostly a matter of where the loop closes. A clean verification then becomes the only way out of the loop that leads to success, and bSuccess has nothing left to say.

I considered a second retry loop around the verification alone, but checking the same file again would most likely give the same answer, so a new fetch has to be part of it. I also considered splitting the fetch and the verification into separate coroutines called from CoExecute. That relies on how the scheduler treats a nested IEnumerator, which I would have to check first. Keeping everything in the one coroutine avoids the question, and the result is still short enough to read.

The next decision is the allowance. Separate counters for fetch failures and rejected bundles would let a bad run use more fetches than the job ever makes today. I prefer one shared count with a limit of two, so the job's worst case in network traffic does not grow. The cost is that a job whose first fetch fails and whose second bundle is rejected still ends with StorageError, which is what it does now.

Take the CDN mode with a first fetch that succeeds but saves a damaged bundle. Under the present lines bSuccess becomes true, the loop ends, the verification fails and the job finishes with StorageError after one fetch. Under the new lines attempt is 1, the limit is 2, so the job waits five seconds and starts attempt 2 with a fresh source. If that bundle passes, the loop ends and m_bFinish is set with m_bError still false. If it is rejected too, attempt is 2, no retry is left, and StorageError with a null exception is reported as before.

A mixed run needs a clear rule as well. Suppose the first bundle is rejected and the second fetch then fails outright. The job should report the second source's statusCode and exception, not StorageError, because the last failure is what actually stopped it. That follows from recording an error only at the point where no attempt remains. Nothing is written to the status fields for a failure that is going to be retried, so a job that recovers carries no leftover status.

StreamingAssets needs care, because its present path is less obvious than it looks. A source error in that mode breaks out of the loop without setting any error, and the verification then decides the outcome. It is tempting to turn that into an immediate failure, but a usable bundle that is already saved may let such a job succeed today. I keep that path as it is: the fetch failure branch applies only to the other modes, and StreamingAssets falls through to the verification.

The same mode must not gain a retry from the second stage either. Its files come with the installed application, so copying them again after a rejection would most likely produce the same bytes and only delay the error by five seconds. The retry rule therefore tests the mode as well as the count. For StreamingAssets a rejected bundle on attempt 1 still gives StorageError straight away.

Running the verification more than once raises a question about m_VerifyJob, which is a field that the worker's lambda reads. The coroutine joins the thread before it looks at isError, so the old worker is finished before the field is touched again, and the lambda cannot pick up the wrong job. The remaining problem is progress. The previous verification would still count towards the value while the next download is running, so I clear the field at the start of each attempt.

Progress also has a visible consequence that I accept. The download and the verification weigh one half each, and the reported value never drops. If the first verification was last read at 0.4, the reported value is 0.7, and it stays there until the second attempt's own verification passes 0.4. For a bundle of size 1000, AbDownload shows about 700 for that slot during the whole second download. Letting the figure fall back would break the promise that it never goes down, so a pause is the better choice, and the comment on m_MaxProgress should say so.

Both failure points now need the same four assignments, and their order matters, since m_bFinish has to come last for anyone who polls the job. I put them in one small helper, so that rule lives in a single place, and the retry decision becomes another. The limit and the wait become named constants, because each of them now serves two stages and should not drift apart.

One assumption lies outside this class. A second fetch has to replace the rejected file, not resume it or skip it because something is already there. The sources probably write the bundle afresh, since a retry after a failed fetch already depends on much the same behaviour, but it should be checked for the CDN and external sources before relying on this. If one of them did keep the old file, the second verification would fail again and the job would end in StorageError, only later.

Tests should pin down the number of fetches and the final state together. The cases worth having are a rejection followed by a good bundle, two rejections, a fetch failure followed by a rejection, and a rejection followed by a fetch failure, all in CDN mode. StreamingAssets needs a rejected bundle with exactly one fetch, and a source error whose verification passes and still finishes without an error. One more check should sample progress across a retry and assert that it never decreases.

@@ -1,7 +1,8 @@
 /*
- * Runs one bundle download to completion. It picks a source class by mode and retries a failed
- * fetch once after five seconds; a StreamingAssets failure is not retried. It then verifies the
- * saved bundle on a worker thread with AbJobVerify. Progress weights the download and the
+ * Runs one bundle download to completion. It picks a source class by mode, fetches the bundle and
+ * verifies the saved copy on a worker thread with AbJobVerify. A failed fetch or a rejected bundle
+ * is followed by one more attempt after five seconds. StreamingAssets gets a single attempt, and a
+ * failed copy there still goes on to the verification. Progress weights the download and the
  * verification at one half each and never goes down. m_bFinish is set only after the status
  * fields, so schedulers that see it finished read final values.
  */
@@ -12,6 +13,16 @@
 
 class AbJobDownloadData : AbIEnumeratorJobBase
 {
+    /// <summary>
+    /// Attempts allowed for one job. An attempt is a fetch plus the verification of what it saved,
+    /// so both kinds of failure draw on the same allowance.
+    /// </summary>
+    const int MAX_ATTEMPTS = 2;
+    /// <summary>
+    /// Seconds to wait before the next attempt.
+    /// </summary>
+    const float RETRY_WAIT_SECONDS = 5.0f;
+
     AbSetup.Mode mode;
     AbConfig.ABInfo info;
     bool m_bFinish = false;
@@ -22,7 +33,8 @@
     AbJobVerify m_VerifyJob;
     /// <summary>
     /// Highest progress reported so far. A retry creates a new source object whose progress starts
-    /// again at zero, and this keeps the reported value from dropping.
+    /// again at zero and discards the previous verification, and this keeps the reported value from
+    /// dropping. The value stands still until the new attempt gets further than the last one.
     /// </summary>
     float m_MaxProgress;
 
@@ -55,13 +67,36 @@
     public QmaRequestStatus.Code statusCode { get { return this.m_StatusCode; } }
     public WebException exception { get { return this.m_Exception; } }
 
+    /// <summary>
+    /// Tells whether another attempt may follow the given one (counted from 1). StreamingAssets
+    /// files ship with the application, so copying them again would not change the result.
+    /// </summary>
+    bool CanRetry(int attempt)
+    {
+        return this.mode != AbSetup.Mode.StreamingAssets && attempt < MAX_ATTEMPTS;
+    }
+
+    /// <summary>
+    /// Ends the job with an error. m_bFinish is set last so that pollers read final values.
+    /// </summary>
+    void FinishWithError(QmaRequestStatus.Code code, WebException ex)
+    {
+        m_StatusCode = code;
+        m_Exception = ex;
+        m_bError = true;
+        m_bFinish = true;
+    }
+
     public override IEnumerator CoExecute()
     {
-        bool bSuccess = false;
-        int retry_cnt = 0;
+        int attempt = 0;
 
         while (true)
         {
+            ++attempt;
+            // The verification of a rejected bundle must not count towards this attempt's progress.
+            m_VerifyJob = null;
+
             // A fresh source object is created for each attempt because each one keeps its own
             // finish and error flags.
             if (this.mode == AbSetup.Mode.CDN)
@@ -78,40 +113,21 @@
             }
 
             yield return this.dl.CoDownload(info);
-            if (this.dl.isError)
+            // A StreamingAssets failure is left to the verification below, which decides the result.
+            if (this.dl.isError && this.mode != AbSetup.Mode.StreamingAssets)
             {
-                if (this.mode == AbSetup.Mode.StreamingAssets)
+                // The last source's status and exception are kept.
+                if (!CanRetry(attempt))
                 {
-                    break;
-                }
-
-                ++retry_cnt;
-                // retry_cnt reaches 2 on the second failure, so there are at most two attempts.
-                // The last source's status and exception are kept.
-                if (retry_cnt >= 2)
-                {
-                    m_StatusCode = dl.statusCode;
-                    m_Exception = dl.exception;
-                    m_bError = true;
-                    m_bFinish = true;
+                    FinishWithError(dl.statusCode, dl.exception);
                     yield break;
                 }
                 //待機処理がないと走りきって失敗してしまう
-                yield return new WaitForSeconds(5.0f);
-            }
-            else
-            {
-                bSuccess = true;
+                yield return new WaitForSeconds(RETRY_WAIT_SECONDS);
+                continue;
             }
 
-            if (bSuccess)
-            {
-                break;
-            }
-        }
-
-        //AssetBundleの検証
-        {
+            //AssetBundleの検証
             VerifyJobParam jobParam = new VerifyJobParamAssetSavePath(true);
             m_VerifyJob = new AbJobVerify(info, jobParam);
             Thread thread = new Thread(() => { m_VerifyJob.Execute(); });
@@ -130,16 +146,20 @@
             }
             thread.Join();
 
-            // A failed verification is reported as StorageError with no exception, whichever
-            // source was used.
-            if (m_VerifyJob.isError)
+            if (m_VerifyJob.isError == false)
             {
-                m_StatusCode = QmaRequestStatus.Code.StorageError;
-                m_Exception = null;
-                m_bError = true;
-                m_bFinish = true;
+                break;
+            }
+
+            // A bundle rejected on the last attempt is reported as StorageError with no exception,
+            // whichever source was used.
+            if (!CanRetry(attempt))
+            {
+                FinishWithError(QmaRequestStatus.Code.StorageError, null);
                 yield break;
             }
+            // The saved bundle is damaged, so it is fetched again after the same wait.
+            yield return new WaitForSeconds(RETRY_WAIT_SECONDS);
         }
 
         m_bFinish = true;
